The login window can only start a manual sync by clicking the sync button. Pressing Enter, which most users try first in a login dialog, does nothing unless the button happens to have focus. The click handler also has no protection against being run twice. A second click while the spinner is up starts another Sync(true, true) alongside the first, which can load and show the main window twice or stack failure messages. Enter should start the same sync as the visible sync button. Any further start, by click or key, should be ignored while a manual sync is still running.

Today btnSync_Click is the only way into a manual sync. It is an async void handler. It makes uxSpinnerGrid visible, awaits Common.SolsalorBL.Instance.Sync(true, true) and then branches on the status code. On success it loads and shows the main window and closes this one, which only hides it. On the various failures it shows a message box, and at the end it hides the spinner again. Nothing in the handler remembers that a sync is in flight, and the window has no keyboard handling at all.

Two problems follow from that. The first is reentrancy. While the await is pending, the UI thread is free and the button stays clickable; the spinner grid probably only covers it visually. A double click runs the whole handler twice. If both calls succeed, LoadDetails and Show run twice. If both fail, two warning boxes appear one after another. The second is convenience. A login dialog with a single action is expected to react to Enter. Here a WPF button probably reacts to Enter only when it has keyboard focus, and after choosing a language the focus sits in languageBox.

For example, the user double clicks the sync button quickly. With the present lines, two Sync(true, true) calls are started and two result branches run. With the planned lines, the second click finds the running flag set and returns at once, so exactly one sync and one outcome happen. As a second example, the user opens the window, picks a language and presses Enter. Today nothing happens. With the planned lines, the same manual sync starts that the visible button would start.

I want a single entry point used by both the click and the key. btnSync_Click becomes a plain handler that calls StartManualSync. StartManualSync is async void, because both callers are fire-and-forget event handlers, and calling a Task-returning method without awaiting it would leave its exceptions unobserved. It checks a new _syncRunning field and returns if it is set. Otherwise it sets the field, awaits RunManualSync and clears the field in a finally block. RunManualSync is the existing body of btnSync_Click, unchanged, now as a private async Task method. That keeps the status handling, the message texts, the branch order and the final spinner reset exactly as they are. The only change is that the body sits behind the guard. It also needs System.Threading.Tasks, so that import is added.

The finally matters. If Sync throws, the present handler leaves the spinner visible and the exception escapes to the dispatcher. The planned code behaves the same for the spinner and the exception, because the exception is rethrown through the await into the async void method. Without the finally, though, the flag would stay set, and the window could never start a sync again. With it, a failed call still lets the user retry, as today.

The flag is an instance field on the UI thread, read and written only from UI event handlers and from the code after the await, which resumes on the dispatcher context. So a plain bool is enough; no locking is needed. The flag stays set while a failure message box is open, because MessageBox.Show is inside RunManualSync. That is harmless: the box is modal, so neither clicks nor keys reach the window until it is dismissed, and by then the method is about to finish.

For the key I register a PreviewKeyDown handler in the constructor, next to Loaded and Closing. The handler acts only on Key.Enter with no modifiers, so Ctrl+Enter or Alt+Enter are left alone. It also does nothing while languageBox.IsDropDownOpen is true, because there Enter is the user confirming a language choice, not asking for a sync. languageBox is probably a ComboBox, since its brushes come from the ComboBoxNormal branding values. When it does act, it marks the event handled before starting the sync. That stops a focused sync button from also treating the same Enter as its own click. The flag would catch that case anyway, but handling the event keeps the path clean.

The code suggests another way: set IsDefault on whichever of btnSync and btnSyncMelvalin the branding makes visible. I prefer the explicit handler for three reasons. IsDefault would have to follow the branding switch in the constructor. It gives no place to decide when Enter should be ignored. And it would still need the running guard, because IsDefault only raises the click. An explicit handler also works the same whichever branded button is shown, since it does not go through either button.

The SyncEnds subscription in the constructor is not touched. Automatic syncs that end with a login still load the main window and hide this one through the dispatcher, and they neither read nor set _syncRunning. A manual sync and a background sync could still overlap as before. The guard covers only the starts that this window makes itself, which is what the task is about.

The window's visible life is also unchanged. Closing is still turned into hiding unless CloseWindowForcely sets _forceClose. A hidden window receives no key input, so Enter cannot start a sync behind the user's back. When the window is shown again, Window_Loaded does not run again and the first LoginViewModel stays as before. The Global.LoginWindow singleton is still created lazily, and its Show and CloseWindowForcely calls behave the same. The header comment of the class names the manual sync, so I extend it to mention the Enter key and that further starts are ignored while one runs.

A test should pin down four things. Two quick starts, by click, by Enter or by one of each, lead to a single call to Sync(true, true). The flag is cleared both after a normal result and after Sync throws, so a later start works. Enter with the language list open, or with a modifier held, starts nothing. And each status code still produces the same message box and the same spinner state as before.

@@ -1,6 +1,7 @@
 /*
  * Login window that takes its look from BrandingHelper, lets the user pick a language through
- * LoginViewModel and starts a manual sync. When any sync ends with the user logged in, it loads
+ * LoginViewModel and starts a manual sync from the sync button or with the Enter key, ignoring
+ * further starts while one is still running. When any sync ends with the user logged in, it loads
  * the main window and hands over to it. Closing is turned into hiding unless CloseWindowForcely
  * was called, so Close calls inside this class only hide the instance and it can be shown again.
  */
@@ -8,6 +9,7 @@
 using Solsalor.Helper;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -27,6 +29,11 @@
         /// hides the window instead.
         /// </summary>
         private bool _forceClose = false;
+
+        /// <summary>
+        /// True while a manual sync started from this window runs; further starts are ignored.
+        /// </summary>
+        private bool _syncRunning = false;
 
         public LoginWindow()
         {
@@ -67,6 +74,7 @@
 
             Loaded += Window_Loaded;
             Closing += Window_Closing;
+            PreviewKeyDown += Window_PreviewKeyDown;
             // SolsalorBL.Instance keeps this handler, and with it this window, for as long as the
             // singleton lives. The event may be raised off the UI thread, so the UI work is
             // marshalled through the Dispatcher.
@@ -110,6 +118,25 @@
             // set bindings via new viewmodel
             this.DataContext = new ViewModels.LoginViewModel();
         }
+
+        /// <summary>
+        /// Enter starts the same manual sync as the sync button, unless the language list is open,
+        /// where Enter only picks a language.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (languageBox.IsDropDownOpen)
+            {
+                return;
+            }
+            // Handled, so a focused sync button does not treat the same Enter as its own click.
+            e.Handled = true;
+            StartManualSync();
+        }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!_forceClose)
@@ -121,7 +148,34 @@
             }
         }
 
-        private async void btnSync_Click(object sender, RoutedEventArgs e)
+        private void btnSync_Click(object sender, RoutedEventArgs e)
+        {
+            StartManualSync();
+        }
+
+        /// <summary>
+        /// Shared entry for the sync button and the Enter key. A start while a manual sync is
+        /// still running is ignored, so neither a second click nor a repeated Enter runs it twice.
+        /// </summary>
+        private async void StartManualSync()
+        {
+            if (_syncRunning)
+            {
+                return;
+            }
+            _syncRunning = true;
+            try
+            {
+                await RunManualSync();
+            }
+            finally
+            {
+                // Reset even when the sync throws, so the window can start a sync again.
+                _syncRunning = false;
+            }
+        }
+
+        private async Task RunManualSync()
         {
             uxSpinnerGrid.Visibility = Visibility.Visible;
             // The result pairs a status code with a detail text, which is shown only for
